The stage events only say which stage began or ended and how it ended. They do not say how long the player spent on the stage, or whether this was the first try or the fifth. So the data cannot show which stages players grind on or give up on. The stage-end event should report the real time since that stage began. Both the begin and end events should report how many times that stage has been started in the current session. Existing parameters, event names and callers must stay as they are.

Today StageBegin clears the shared analysisParametersDic, adds only "StageName" from stageData.StageNumberingAnalytics and sends the "StageBegin" event. StageEnd does the same and adds "State" as the enum member name. Neither method knows the other was ever called. The class keeps no state except the shared dictionary, and that is wiped at the start of every call. This is why the events carry no duration and no retry count: nothing survives from one call to the next that could produce them.

GameManager already calls StageBegin when a stage starts, and StageEnd with one of the StageEndState values from Cleared through the various Failed states. So the two calls already bracket every play of a stage. That pairing is the natural place to measure. The class only needs to remember which stage began, when it began, and how many times each stage has begun since the game started.

I add three pieces of private static state at the bottom, beside analysisParametersDic. The first is a Dictionary<string, int> of begin counts keyed per stage. The second is the key of the last stage begun, starting as null. The third is the float time at which it began. Small private helpers go with them: one turns a StageData into a key, one reads a count with zero as the default, one computes the rounded elapsed seconds, and one resets all of it. Initialize calls the reset first, so a session starts with no attempts and no running stage. Initialize is called once from the Unity settings setup, so in practice this only sets the starting state. It also keeps a repeated Initialize from carrying counts over.

For the key I use string.Format("{0}", stageData.StageNumberingAnalytics) rather than calling ToString on the value. StageNumberingAnalytics is probably a string, but the current code passes it straight into the dictionary without touching it, so a null value just gets sent today. ToString would turn that case into an exception, and string.Format gives an empty key instead. The file already uses string.Format for the version text, so this stays in its style.

StageBegin now does the following. It reads the current count for the key, adds one, and stores it back. It records the key and Time.realtimeSinceStartup as the running stage. It sends "Attempt" alongside "StageName". StageEnd sends "Attempt" with the stored count for its stage, without incrementing it. It adds "PlayTime" only when the stage being ended is the one last begun. The values are a plain int and a float, which Analytics.CustomEvent accepts in the same dictionary of objects the file already builds.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Scaled time depends on whatever the game does with timeScale for pauses or slow motion, and I do not want the metric tied to that. What the product question needs is how long the player actually sat on the stage, and real time answers it directly. I round to a tenth of a second with Mathf.Round(elapsed * 10f) / 10f. Sub-frame precision only adds noise to the dashboard, and whole seconds would flatten very short failed attempts into zero.

The main design question is what StageEnd does to the running stage. I could clear it after each StageEnd, so a second end without a new begin sends no PlayTime. But the states include FailedContinueFall, FailedContinueGorilla and FailedContinueObstacle. After a continue the stage is probably resumed without another StageBegin, followed later by a final StageEnd. If I cleared the marker, that final end would lose its time entirely. So I keep the begin time until the next StageBegin replaces it. Every StageEnd after one StageBegin then measures from that single start, and the final end of a continued run reports the whole run. I state this in a comment at the check, because it is not obvious from the condition alone.

The mismatched case still needs guarding. A StageEnd can arrive for a stage that is not the one last begun. Skipped might be sent from a path that never began the stage, and that still has to be checked. Reporting time since some other stage's begin would be wrong data, so the condition requires currentStageKey to be non-null and equal to the ending stage's key. Otherwise PlayTime is simply absent. Attempt is still sent in that case and may be 0, which honestly says the stage was never begun this session. A StageEnd straight after Initialize takes the same path, because the reset leaves the key null.

Here is an example. Take a stage whose StageNumberingAnalytics is "1-3". StageBegin runs at a realtimeSinceStartup of 12.0, and StageEnd with Cleared runs at 47.26. Today the two events carry {StageName: "1-3"} and {StageName: "1-3", State: "Cleared"}. With the new lines the begin carries {StageName: "1-3", Attempt: 1}. The end carries {StageName: "1-3", State: "Cleared", Attempt: 1, PlayTime: 35.3}, since 35.26 times ten rounds to 353. If the player then retries and StageBegin for "1-3" runs at 50.0, that event carries Attempt 2, and the next StageEnd measures from 50.0.

Here is a second case. StageEnd for "2-1" arrives while "1-3" is still the last stage begun, and "2-1" has never begun. The end event carries StageName, State and Attempt 0, and no PlayTime. Nothing existing is lost in either case. "StageName" and "State" keep their names, values and order of insertion, and the event names are unchanged. The other events (Initialize, Review, DeveloperStore, AppliStore, Share, DataLoad) send exactly what they send today. The only difference a caller or the dashboard sees is the added parameters.

No caller has to change. Every current call passes the same arguments and gets the same void result. The new state is private, and the helper names are private too. The header comment describes the class as stateless apart from the shared dictionary, which stops being the whole story. So I extend it with a short paragraph on the session context, the two new parameter names, and the rule that a mismatched StageEnd sends no PlayTime. The comment about Initialize clearing the dictionary stays true as written.

A test should pin down several things. Attempt counts up per stage and independently across stages. Initialize resets the counts to nothing. StageEnd never increments the count. PlayTime appears only when the ending stage equals the last begun one. Two StageEnds after one StageBegin both measure from the same start, and a null StageNumberingAnalytics does not throw. The timing itself is easiest to check by comparing against realtimeSinceStartup read around the calls, with a tolerance of the tenth-second rounding.

@@ -4,6 +4,11 @@
  * shared static dictionary: clear it, add the event's parameters, then pass it to
  * Analytics.CustomEvent under a fixed event name. Because the dictionary is shared, each call
  * overwrites whatever the previous call left in it.
+ *
+ * Stage events also carry session context: StageBegin remembers which stage started and when, and
+ * counts how many times each stage has been begun since Initialize. StageBegin and StageEnd send
+ * that count as "Attempt", and StageEnd sends the real seconds since the matching StageBegin as
+ * "PlayTime". A StageEnd for a stage other than the last one begun sends no "PlayTime".
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -19,6 +24,8 @@
 	/// </summary>
 	public static void Initialize()
 	{
+		// A new session starts with no attempts and no running stage.
+		ResetStageSession();
 		// Clearing first matters because Dictionary.Add throws on a key that is already present.
 		// Without it, a second Initialize call would fail on "Version", and keys left by other
 		// events would be sent along.
@@ -38,6 +45,13 @@
 		analysisParametersDic.Clear();
 		// stageData must not be null, because its StageNumberingAnalytics value is read directly.
 		analysisParametersDic.Add("StageName", stageData.StageNumberingAnalytics);
+		string stageKey = GetStageKey(stageData);
+		int attempt = GetAttemptCount(stageKey) + 1;
+		stageAttemptCountDic[stageKey] = attempt;
+		// Remember the stage and the moment it began so StageEnd can report how long it was played.
+		currentStageKey = stageKey;
+		currentStageBeginTime = Time.realtimeSinceStartup;
+		analysisParametersDic.Add("Attempt", attempt);
 		Analytics.CustomEvent("StageBegin", analysisParametersDic);
 	}
 
@@ -50,6 +64,14 @@
 		analysisParametersDic.Add("StageName", stageData.StageNumberingAnalytics);
 		// Enum ToString sends the member name as text rather than its numeric value.
 		analysisParametersDic.Add("State", state.ToString());
+		string stageKey = GetStageKey(stageData);
+		analysisParametersDic.Add("Attempt", GetAttemptCount(stageKey));
+		// Play time is only meaningful when this stage is the one last begun. The begin time is kept,
+		// so every StageEnd after the same StageBegin measures from that one start.
+		if (currentStageKey != null && currentStageKey == stageKey)
+		{
+			analysisParametersDic.Add("PlayTime", GetElapsedSeconds(currentStageBeginTime));
+		}
 		Analytics.CustomEvent("StageEnd", analysisParametersDic);
 	}
 
@@ -111,4 +133,56 @@
 	/// アナリティクスパラメータ
 	/// </summary>
 	private static Dictionary<string, object> analysisParametersDic = new Dictionary<string, object>();
+
+	/// <summary>
+	/// ステージごとの開始回数
+	/// </summary>
+	private static Dictionary<string, int> stageAttemptCountDic = new Dictionary<string, int>();
+
+	/// <summary>
+	/// 最後に開始されたステージ
+	/// </summary>
+	private static string currentStageKey = null;
+
+	/// <summary>
+	/// 最後にステージが開始された時刻
+	/// </summary>
+	private static float currentStageBeginTime = 0f;
+
+	/// <summary>
+	/// ステージのセッション情報を初期化する
+	/// </summary>
+	private static void ResetStageSession()
+	{
+		stageAttemptCountDic.Clear();
+		currentStageKey = null;
+		currentStageBeginTime = 0f;
+	}
+
+	/// <summary>
+	/// ステージのキーを取得する
+	/// </summary>
+	private static string GetStageKey(StageData stageData)
+	{
+		// string.Format turns a null value into an empty key instead of throwing.
+		return string.Format("{0}", stageData.StageNumberingAnalytics);
+	}
+
+	/// <summary>
+	/// ステージの開始回数を取得する
+	/// </summary>
+	private static int GetAttemptCount(string stageKey)
+	{
+		int count;
+		return stageAttemptCountDic.TryGetValue(stageKey, out count) ? count : 0;
+	}
+
+	/// <summary>
+	/// 開始時刻からの経過秒数を取得する
+	/// </summary>
+	private static float GetElapsedSeconds(float beginTime)
+	{
+		// Rounded to a tenth of a second.
+		return Mathf.Round((Time.realtimeSinceStartup - beginTime) * 10f) / 10f;
+	}
 }
